LdapErrorData carries ServerName, UseSecuredConnection and Port, but a Port of 0 gives no hint of which port is meant, and each consumer must build the server address itself. The object should offer, read-only, the port that applies and the matching server address as name:port. A non-zero Port always applies. A Port of 0 means 636 for a secured connection and 389 otherwise. An empty server name, or one already containing a colon, comes back unchanged. The values that callers set, and the serialized members, must stay as they are.

LdapErrorData is a data contract that carries the connection settings for LDAP error processing. ServerName, UseSecuredConnection and Port are plain auto-properties, and nothing connects them. Port is an int, so when a caller leaves it out it is 0, which is not a port anyone can connect to. The comment on Port only says that it is the port, so the meaning of 0 is left to whoever reads the value.

The gap is that the object holds everything needed to settle the question but does not settle it. LDAP has two well-known ports, 389 for plain connections and 636 for LDAP over SSL, and UseSecuredConnection says which of them is the sensible default. Without a shared answer, each consumer has to repeat that choice and then join the name and the port by hand. I want the rule stated once, beside the properties it depends on.

The simplest alternative would be to have the Port getter return 389 or 636 when the stored value is 0. I reject that because Port is a DataMember: the substituted number would be serialized, and LdapSynchronizationData, which copies Port from this object, would receive something other than what was set. It would also hide whether the caller had chosen a port at all. Assigning a default in a constructor is no better, since UseSecuredConnection may be set afterwards and DataContractSerializer does not run constructors when it reads an object. So I leave Port alone and add a separate computed property, EffectivePort.

The second computed property, ServerAddress, joins ServerName with EffectivePort. Both properties are get-only and carry no DataMember attribute. Because the class is marked DataContract, only members with DataMember take part in serialization, so the contract on the wire does not change. They evaluate on each read, which means that the order in which the settings are assigned does not matter.

Take ServerName "dc01", UseSecuredConnection true and Port 0. Today the object can only report "dc01" and 0, and the consumer has to know that 636 is meant. With the new properties, EffectivePort is 636 and ServerAddress is "dc01:636", while Port still reads 0. If UseSecuredConnection is false, the same input gives 389 and "dc01:389". If Port is 3269, EffectivePort is 3269 whatever the flag says, and ServerAddress is "dc01:3269".

The server name needs some care. A caller may already have written "dc01:3268", and appending a port to that would give "dc01:3268:389", which is useless. I therefore return any name that contains a colon unchanged. This also covers a name with a scheme prefix and an IPv6 literal, neither of which can simply take a suffix. The cost is that Port is not reflected in ServerAddress for such names, so the comment has to state the rule. Parsing all of these forms would be far more code than this class should hold.

For a null or empty ServerName I return the value as it is, because ":389" would look like an address without being one. LdapWrapper already validates that ServerName is not null or empty, so rejecting it again here would only add a second place for the same error. For Port, I treat exactly 0 as unset. A negative number is a mistake rather than an omission, so it passes through and can fail visibly instead of being replaced by a default.

The port is formatted with CultureInfo.InvariantCulture, since an address is not text for display, and that needs System.Globalization. The two default numbers become private constants so that the getter reads clearly. The comments on UseSecuredConnection and Port also need a sentence each, because the flag now influences the default port and 0 now has a defined meaning. Existing consumers do not pick up the new properties by themselves. Whether LdapWrapper already applies its own default for a Port of 0 still has to be checked before it is moved over to EffectivePort.

Tests should pin down EffectivePort for Port 0 with the flag on and off, and for a non-zero Port with both flag values. For ServerAddress they should cover a bare name, a name with a colon, and null and empty names. One more test should serialize an instance with DataContractSerializer, confirm that neither computed property appears in the output, and confirm that a Port of 0 is still 0 after a round trip.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.ActiveDirectory
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,11 +11,39 @@
     public class LdapErrorData
     {
         /// <summary>
+        /// The port that applies to a plain connection when no port is set.
+        /// </summary>
+        private const int DefaultPort = 389;
+
+        /// <summary>
+        /// The port that applies to a secured connection when no port is set.
+        /// </summary>
+        private const int DefaultSecuredPort = 636;
+
+        /// <summary>
         /// Gets or sets Server Name.
         /// </summary>
         /// <value>Server Name.</value>
         [DataMember]
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Gets the server name combined with the effective port, in the form name:port.
+        /// An empty server name, or one that already contains a colon, is returned unchanged.
+        /// </summary>
+        /// <value>The server address.</value>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ServerName) || this.ServerName.IndexOf(':') >= 0)
+                {
+                    return this.ServerName;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.ServerName, this.EffectivePort);
+            }
+        }
 
         /// <summary>
         /// Gets or sets User Name.
@@ -60,17 +89,36 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to use a secured connection.
+        /// The value also decides which default port applies when the port is 0.
         /// </summary>
         /// <value>The secured connection value.</value>
         [DataMember]
         public bool UseSecuredConnection { get; set; }
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port. A value of 0 means that no port is set.
         /// </summary>
         /// <value>The port.</value>
         [DataMember]
         public int Port { get; set; }
+
+        /// <summary>
+        /// Gets the port that applies to the connection: the port if it is set,
+        /// otherwise the default port for a secured or a plain connection.
+        /// </summary>
+        /// <value>The effective port.</value>
+        public int EffectivePort
+        {
+            get
+            {
+                if (this.Port != 0)
+                {
+                    return this.Port;
+                }
+
+                return this.UseSecuredConnection ? DefaultSecuredPort : DefaultPort;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the display name field.
